While playing, the only way to pause is to tap the on-screen pause button. The Android back key (Escape on desktop) does nothing, which feels broken on phones where players expect back to pause. Pressing back or Escape during play should open the pause dialog, and pressing it again should resume, exactly as the pause button does. It should still be ignored once the game is complete or over.

Right now `Update` only reacts to `Input.GetMouseButtonDown (0)` followed by a raycast. The pause toggle lives inline inside the `hit.collider.gameObject == pauseButton` branch. That branch shows an interstitial. If `dia_pause.activeInHierarchy` is true, it hides the dialog and its three buttons, sets `Time.timeScale` and `AudioListener.volume` back to 1 and clears `isGamePaused`. Otherwise, if `dia_pause.activeSelf` is false, it does the reverse. Nothing reads the keyboard, so Unity's mapping of the Android back button to `KeyCode.Escape` goes unused. A player pressing back mid-game gets no response.

The cleanest way to give the key the same behaviour is to lift the toggle body into a private `TogglePause ()` method and call it from two places. One is the pause-button hit; the other is a new `Input.GetKeyDown (KeyCode.Escape)` check. I could copy the whole block into a second branch, but then the pause and unpause states would be maintained twice. It is already easy to get out of sync with the resume, restart and main-menu handlers, which each restore time scale and volume on their own. The interstitial call moves into the method as well, so the key behaves identically to a tap. The only difference is that no click sound plays, since that is tied to a raycast hit.

The key check has to respect the same guard as taps. `!PlayerHealthScript.isGamecomplete && !PlayerHealthScript.isGameOver` goes into its own condition ahead of the mouse handling. I prefer that over wrapping the existing unbraced nested ifs in a new block, because that would mean re-indenting the whole tap handler. The comment above that guard changes to say that the back key is ignored too. The comment about `Update` still running at time scale 0 also needs a small correction. `GetKeyDown` is frame-based rather than time-scaled, so the key keeps arriving while paused, and pressing it a second time unpauses.

For edge cases, the odd asymmetry stays as it is. The toggle tests `activeInHierarchy` to unpause and `!activeSelf` to pause, so a dialog that is active itself but under an inactive parent still matches neither branch. That is preserved unchanged. The inline `if(...pauseButton)` with its braces becomes a single-statement call, so the following `button_res`, `button_rest` and `button_main` checks still run on the same `hit` as before. The scene setup elsewhere adds this component to the camera and assigns the dialog and buttons. None of those fields or the public static `isGamePaused` change, so that wiring keeps working.

Example: during play with the dialog hidden, pressing Escape today leaves `Time.timeScale` at 1 and `isGamePaused` false. With the new lines, the dialog and its buttons appear, time scale and volume drop to 0, and `isGamePaused` becomes true. A second Escape restores 1 and false. Once `isGameOver` is true, Escape does nothing in both versions. A test should pin down that Escape toggles twice back to the original state, and that it is inert after game over or completion.

@@ -27,44 +27,16 @@
 	void Update () {
 		
 		Ray ray = Cam.ScreenPointToRay(Input.mousePosition);
-		// Taps are ignored once PlayerHealthScript reports the game complete or over.
+		// Taps and the back key (Escape) are ignored once PlayerHealthScript reports the game complete or over.
+		if (!PlayerHealthScript.isGamecomplete && !PlayerHealthScript.isGameOver && Input.GetKeyDown (KeyCode.Escape))
+			TogglePause ();
 		if (!PlayerHealthScript.isGamecomplete && !PlayerHealthScript.isGameOver)
 			if (Input.GetMouseButtonDown (0)) 
 				if(Physics.Raycast(ray, out hit))
 				{
 					audio.PlayOneShot(buttonClick);
 					if(hit.collider.gameObject == pauseButton)
-
-					{  AdMob.showInterstitial ();
-
-						if(dia_pause.activeInHierarchy)
-						{
-						dia_pause.SetActive (false);
-						button_main.SetActive(false);
-						button_res.SetActive(false);
-						button_rest.SetActive(false);
-						Time.timeScale = 1;
-							isGamePaused = false;
-							AudioListener.volume = 1f;
-							print ("paused not started");
-						}
-
-
-
-						else if(!dia_pause.activeSelf)
-						{
-						dia_pause.SetActive (true);
-						button_main.SetActive(true);
-						button_res.SetActive(true);
-						button_rest.SetActive(true);
-						// Update still runs at time scale 0, so clicks keep arriving and the pause
-						// or resume buttons can undo this.
-						Time.timeScale = 0;
-							isGamePaused = true;
-							AudioListener.volume = 0f;
-							print ("paused started");
-						}
-				}
+						TogglePause ();
 				
 				
 				if(hit.collider.gameObject == button_res)
@@ -95,4 +67,34 @@
 				}
 			}
 	}
+
+	// Shared by the pause button and the back key (Escape).
+	void TogglePause () {
+		AdMob.showInterstitial ();
+
+		if(dia_pause.activeInHierarchy)
+		{
+			dia_pause.SetActive (false);
+			button_main.SetActive(false);
+			button_res.SetActive(false);
+			button_rest.SetActive(false);
+			Time.timeScale = 1;
+			isGamePaused = false;
+			AudioListener.volume = 1f;
+			print ("paused not started");
+		}
+		else if(!dia_pause.activeSelf)
+		{
+			dia_pause.SetActive (true);
+			button_main.SetActive(true);
+			button_res.SetActive(true);
+			button_rest.SetActive(true);
+			// Update still runs at time scale 0, so clicks and the back key keep arriving and
+			// the pause button, resume button or back key can undo this.
+			Time.timeScale = 0;
+			isGamePaused = true;
+			AudioListener.volume = 0f;
+			print ("paused started");
+		}
+	}
 }
